When a book analysis asked for from chat does not start, the writer is told that another analysis is running even when none is. The real cause may be that edits could not be saved, the library changed, or the library cannot hold analyses. A book that no longer exists gives a raw framework error. Each case should state its actual reason, so people know what to fix.

The chat handler treats every null from StartBookAnalysisAsync as a busy slot. If bookAnalysisJob is set, it names that job's book, which is right. If the job is null, it still says "Another book analysis is running. Use Review to Pause or Stop it.", although a null job is the best sign that nothing is running. One way to get there is plain in the start method: when FlushAsync returns false, or the library is no longer desk.Library, it returns null with no reason attached. By the time the handler looks, the run has probably released its fields, so the job is null and the writer is sent to stop something that does not exist.

I want the reason raised where it is known. Returning a status next to the run would alter the method's shape for its other callers, and guessing the cause in the handler would mean testing desk state after the fact. AgentRunException already carries user-facing text with false as its second argument in the handler, so I throw the same type from the start method. The surrounding error path probably shows the message in the review panel for manual runs and rethrows for chat. That is worth confirming, because a manual start should still come back as null, only with an explanation.

Order matters between the two checks. A library switch could itself make the flush fail, and then blaming unsaved edits would mislead. I therefore await the flush first, test the library next, and look at the flush result last. The flush still happens before any analysis work, and either failure still prevents the adapter from being chosen.

Take a chat request for an existing book where FlushAsync gives false and the library is unchanged. Today the handler receives null, finds no job and reports another running analysis; with the new lines the request fails with "Your latest edits could not be saved, so the analysis did not start." Take also a request whose BookId matches nothing in ListBooksAsync. Today Single throws InvalidOperationException with a generic sequence message; SingleOrDefault lets me say that the book is no longer in the library. Duplicate ids still throw, which is proper for corrupt data. A remaining null with no job should mean that the library closed or does not support analysis, so that branch says so. The busy message with the book title stays as it is.

Tests should pin down a failed flush, a library swapped during the flush, a missing book, a library without analysis support, and a genuinely busy slot, each checked for its own message. The swapped case should also make the flush return false, to fix the precedence. For a manual start, the failed flush should give null plus the panel text. The new sentences go through L10n.T like their neighbours, so the translation catalogues probably need entries for them; that has to be checked separately.

@@ -269,19 +269,21 @@
         };
         SelectionChat.StopBookAnalysisRequested = async turn =>
         { if (bookAnalysisOriginTurn == turn) await SettleBookAnalysisAsync(); };
-        // A chat request must carry a Book scope. Single throws unless exactly one book matches
-        // the id. A null start means another run holds the slot, and the message names that job's
-        // book when one is known.
+        // A chat request must carry a Book scope, and the book must still exist. A null start with
+        // a job means another run holds the slot, and the message names that job's book. A null
+        // start without a job means that the library was closed or cannot store analyses.
         SelectionChat.BookAnalysisRequested = async (request, harness, path, kind) =>
         {
             if (desk.Library is not { } library || request.Scope?.BookId is not { } bookId)
                 throw new InvalidDataException("Choose Book scope for analysis.");
-            var book = (await library.ListBooksAsync()).Single(b => b.Id == bookId);
+            if ((await library.ListBooksAsync()).SingleOrDefault(b => b.Id == bookId) is not { } book)
+                throw new AgentRunException(
+                    L10n.T("This book is no longer in the library. Choose another book for analysis."), false);
             if (await StartBookAnalysisAsync(book, kind, null, request, harness, path) is not { } run)
             {
                 var job = bookAnalysisJob;
                 throw new AgentRunException(job is null
-                    ? L10n.T("Another book analysis is running. Use Review to Pause or Stop it.")
+                    ? L10n.T("The analysis did not start because the library is closed or does not support book analysis.")
                     : L10n.F("Analysis is running for {0}. Open its Review to Pause or Stop it.", job.BookTitle),
                     false);
             }
@@ -338,9 +340,16 @@
                 var configuredPath = path ?? agentPreferences.PathFor(selectedHarness.Id);
                 var configuredAdapter = BookAnalysisAdapter;
                 bookReview.BeginJob(library, job, L10n.T("Book analysis is running. Completed checkpoints are saved."));
-                // Edits are saved before analysis. If the save fails or the library changed during
-                // the awaits, null is returned and the finally block still releases the run.
-                if (!await desk.FlushAsync() || !ReferenceEquals(library, desk.Library)) return null;
+                // Edits are saved before analysis. Both failures throw, so the catch block below can
+                // report the reason, and the finally block still releases the run. The library is
+                // checked first, because switching it may also be why the save failed.
+                var flushed = await desk.FlushAsync();
+                if (!ReferenceEquals(library, desk.Library))
+                    throw new AgentRunException(
+                        L10n.T("The library changed before the analysis could start."), false);
+                if (!flushed)
+                    throw new AgentRunException(
+                        L10n.T("Your latest edits could not be saved, so the analysis did not start."), false);
                 var adapter = configuredAdapter ?? new BookAnalysisAgentAdapter(selectedHarness, configuredPath ?? "");
                 var hasText = false;
                 // Stops scanning at the first chapter whose body has non-whitespace text.
